When a list's selection changes again while an earlier scroll is still being retried, the earlier retries keep running and can jump the list back to the old row. A scroll for an item should stop once that list's selection has moved on.

When SelectedItem or ItemsSource changes, the handler works out the row index and starts a background loop. Each pass waits 100 ms and posts ScrollToRowIndex(selectedItemIndex) to the main thread. The loop only stops when a scroll succeeds or after 12 passes. Nothing ties a loop to the selection that started it. Suppose the user picks the dashboard at index 7 and then, within a few hundred milliseconds and before the rows are laid out, picks index 2. Two loops now run against the same listLayout. Once layout allows scrolling, both posted calls can succeed in the same pass in either order, so the list can end up showing row 7 while row 2 is selected. Clearing the selection has the same flaw. A null SelectedItem makes the handler return early because the index stays -1, but the old loop keeps scrolling to the previous row for up to about 1.2 seconds.

I want each request to remember which item it was started for. Before every try on the main thread, it should compare that item with the list's current SelectedItem. If they differ, the request marks itself superseded and the loop exits. I considered a counter field on the view, bumped on every request. But both lists share this one handler. Choosing a dashboard usually also changes the item list's ItemsSource, so a shared counter would cancel one list's scroll because of the other. Comparing against the sender's own SelectedItem keeps the check per list without adding any bookkeeping to the class.

The comparison and the superseded flag both live on the main thread, the same place error is set today. The loop condition gains !superseded, so a stale loop stops posting after its next check. The comment about the loop ending has to say it also ends on a changed selection. Successful scrolls, the 12-pass cap and the 100 ms delay stay as they are.

A test should cover a second selection on the same list while the first loop is still retrying: the list must finish at the second row. A second test should clear the selection during retries and check that no further scroll happens. A third should change a dashboard selection while an item-list scroll is pending, and the item-list scroll must still complete.

@@ -111,6 +111,10 @@
                 if (selectedItemIndex < 0)
                     return;
 
+                // Remember which item this request is for, so a later selection on the same list
+                // can cancel the retries still pending for this one.
+                var requestedItem = listView.SelectedItem;
+
                 Task.Run(async () =>
                 {
                     try
@@ -118,16 +122,23 @@
                         var listLayout = listView.LayoutManager as Syncfusion.ListView.XForms.LinearLayout;
                         var cnt = 0;
                         bool error = true;
+                        bool superseded = false;
                         // ScrollToRowIndex can throw before the list has laid out its rows, so
                         // each pass waits 100 ms and posts another try to the main thread. The
-                        // flag clears only after a scroll succeeds, which caps the loop at 12
-                        // passes, about 1.2 seconds.
-                        while (error && cnt < 12)
+                        // loop ends once a scroll succeeds or the list's selection has moved on
+                        // to another item, and is capped at 12 passes, about 1.2 seconds.
+                        while (error && !superseded && cnt < 12)
                         {
                             cnt++;
                             await Task.Delay(100);
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                if (superseded || !Equals(listView.SelectedItem, requestedItem))
+                                {
+                                    // A newer selection owns the scroll position now.
+                                    superseded = true;
+                                    return;
+                                }
                                 try
                                 {
                                     listLayout.ScrollToRowIndex(selectedItemIndex, false);
